The example only accepts exactly one photo. Passing several paths, for example from a shell glob, gets the usage error and nothing is processed. It should accept one or more JPEG paths and handle each in turn: print its EXIF and IPTC fields and write its rotated copy beside it.

When there are several photos, each photo's output should be labelled with its path. A photo that cannot be opened or rotated should be reported without stopping the others. The exit code should be 0 only when every rotation succeeded. With a single photo, the output and exit code must stay exactly as they are today.

Today `Main` rejects any argument count other than one with `usage: example PHOTO.jpg` and exit code 1. It then does everything inline: it opens the source, reads EXIF and IPTC, builds the rotated path, transforms, closes and releases. The early `return 1` after a failed `IS3OpenFileSource` and the final `return bRotated ? 0 : 1` both leave `Main` directly. That is why the work cannot simply be wrapped in a loop: an unreadable first photo would end the whole run.

I want the per-photo work in its own method, `ProcessPhoto(string sPath)`, that returns a bool. The open failure becomes `return false`, still after printing `{sPath}: {error}` to stderr. The final line becomes `return bRotated`. Everything between those two points keeps its indentation and its statements, because the method body sits at the same depth as `Main`'s body did. The ordering rules stay true per photo. The EXIF, IPTC and transform calls share one source handle. `IS3GetLastError` is still read straight after the open and transform. The destination is closed before the metadata handles are released, and the source is closed last. Because each photo's sequence completes before the next starts, the error read for one photo cannot belong to another.

`Main` now rejects only an empty argument list and calls `ISource.IS3Initialize(String.Empty)` once. It then loops over `args`, and any `false` from `ProcessPhoto` clears `bAllRotated`. The exit code is 0 only if every photo rotated. I considered stopping at the first failure, but a batch tool that abandons the remaining photos because one is missing is less useful. The exit code already carries the overall verdict, and every failure is printed to stderr.

With several photos, the `Make:`, `Caption:` and `Keyword:` lines of consecutive photos would run together with no way to tell them apart. So when `args.Length > 1`, each photo's block starts with a line `{sPath}:` on stdout. For a single argument nothing extra is printed, so existing scripts that parse the one-photo output see the same text. The usage line changes to `usage: example PHOTO.jpg [PHOTO.jpg ...]` to match the new form. That message text is the only visible difference for a caller who keeps passing one path.

Take `example pics/cat.jpg`. Under the present lines it prints the three EXIF fields, the caption, the keywords and either the rotated path with its byte count or the rotated path with the error, and exits 0 or 1 accordingly. Under the new lines, the header is skipped because the length is 1, and `ProcessPhoto` produces the same lines. `Main` maps `true`/`false` to 0/1, so the result is identical.

Take `example missing.jpg pics/cat.jpg`. Under the present lines this prints the usage error and exits 1. Under the new lines stdout gets `missing.jpg:`, and stderr gets `missing.jpg: ` followed by the open error. Then stdout gets `pics/cat.jpg:` and cat's fields and rotated size. The exit code is 1 because the first photo failed, even though cat rotated.

There are edge cases to keep in mind. Two arguments with the same stem in the same directory, such as `cat.jpg` and `cat.jpeg`, map to the same `cat-rotated.jpg` because the extension is always replaced. The second photo's copy then replaces the first. That follows from the existing naming and I leave it as is. A path listed twice is simply processed twice. The `{sPath}:` header goes to stdout while errors go to stderr, so when only stdout is captured, a photo that cannot be opened shows just its header.

The file header and the class summary describe one photo and an exit code tied to "the rotation". Both need rewording for one or more photos and "every rotation".

A test should pin down four things. A single valid photo gives byte-for-byte the previous stdout and exit 0. No arguments gives the new usage text and exit 1. Two valid photos give two labelled blocks and two rotated files, with exit 0. An unopenable path before a valid one still produces the valid photo's rotated copy and exits 1.

@@ -1,9 +1,10 @@
 /*
- * Reads a JPEG path from the command line and prints the photo's EXIF Make, Model and DateTime and
- * its IPTC caption and keywords. It then writes a copy turned 90° right beside the photo. One
- * source handle feeds the EXIF reader, the IPTC reader and the lossless transform. The destination
- * is closed before the metadata handles are released, and the source is closed last. The exit code
- * is 0 only when the rotation succeeded.
+ * Reads one or more JPEG paths from the command line and, for each photo, prints its EXIF Make,
+ * Model and DateTime and its IPTC caption and keywords. It then writes a copy turned 90° right
+ * beside the photo. One source handle per photo feeds the EXIF reader, the IPTC reader and the
+ * lossless transform. The destination is closed before the metadata handles are released, and the
+ * source is closed last. A photo that cannot be opened or rotated is reported and the remaining
+ * photos are still processed. The exit code is 0 only when every rotation succeeded.
  */
 using System;
 using System.IO;
@@ -12,25 +13,43 @@
 namespace IS3.Example
 {
     /// <summary>
-    /// Prints a photo's EXIF and IPTC fields and writes it rotated losslessly beside it.
+    /// Prints each photo's EXIF and IPTC fields and writes it rotated losslessly beside it.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: example PHOTO.jpg");
+                Console.Error.WriteLine("usage: example PHOTO.jpg [PHOTO.jpg ...]");
                 return 1;
             }
-            string sPath = args[0];
 
             ISource.IS3Initialize(String.Empty);
+            bool bAllRotated = true;
+            foreach (string sPath in args)
+            {
+                // With several photos each block of output starts with the photo's path so the
+                // fields can be told apart; a single photo prints exactly as before.
+                if (args.Length > 1)
+                    Console.WriteLine($"{sPath}:");
+                if (!ProcessPhoto(sPath))
+                    bAllRotated = false;
+            }
+            return bAllRotated ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints one photo's EXIF and IPTC fields and writes its rotated copy beside it. Returns
+        /// true only when the rotation succeeded.
+        /// </summary>
+        private static bool ProcessPhoto(string sPath)
+        {
             IntPtr hSource = Source.IS3OpenFileSource(sPath);
             if (hSource == IntPtr.Zero)
             {
                 Console.Error.WriteLine($"{sPath}: {ISource.IS3GetLastError()}");
-                return 1;
+                return false;
             }
 
             IntPtr hEXIF = EXIF.IS3EXIFInitialize(hSource, 0, EXIF.enumEXIFInitFlags.None);
@@ -63,7 +82,7 @@
             if (hIPTC != IntPtr.Zero) IPTC.IS3IPTCRelease(hIPTC);
             if (hEXIF != IntPtr.Zero) EXIF.IS3EXIFRelease(hEXIF);
             Source.IS3CloseSource(hSource);
-            return bRotated ? 0 : 1;
+            return bRotated;
         }
     }
 }
